A package path or web page path copied with Windows Explorer's "Copy as path" arrives wrapped in double quotes, and the Silverlight page keeps the quotes as part of the value. Pasting such a path should work as if it had been typed without them.

OnXapPathChanged goes straight to UpdateXap, so whatever text lands in XapPath is what gets checked, quotes included. Double quotes cannot be part of a Windows file name, so a quoted path most likely never matches a file, even though the user sees a correct path in the box. RequestUrl has no change handler next to it, so a quoted local page path probably travels on as it was pasted.

I want the properties themselves to hold the bare text, so that every reader of them agrees. Stripping quotes only where the check is made would leave XapPath quoted for everyone else. The change handlers are the natural spot: OnXapPathChanged already follows the naming convention through which the POCO proxy calls it, and OnRequestUrlChanged can follow the same one. Both share one small helper, so the rule cannot differ between the two inputs.

For XapPath, the quoted value must not start a check of its own. With "C:\app\Main.xap" pasted in quotes, the present handler calls UpdateXap with the quotes still in place. The new one assigns C:\app\Main.xap instead, and that assignment brings the handler round again, where the text no longer changes and UpdateXap runs once. A path without quotes takes the direct branch and behaves as it does now. For RequestUrl, reassigning an unchanged value should be harmless, because the proxy setter ignores equal values.

Only a matching pair at both ends is removed. A lone opening quote stays, so someone typing the quotes by hand does not have the first one vanish; null passes through, and a bare pair of quotes becomes an empty string. A test should create the view model through Create, since the handlers depend on the proxy, and pin down a quoted path, an unquoted one, a single quote and null for both properties.

@@ -114,11 +114,21 @@
         }
 
         /// <summary>
-        /// Each new path starts a fresh existence check, cancelling any earlier one.
+        /// Each new path starts a fresh existence check, cancelling any earlier one. A quoted path
+        /// is first replaced by its bare form, and that assignment calls this method again.
         /// </summary>
         protected void OnXapPathChanged()
         {
-            this.UpdateXap();
+            string path = Unquote(this.XapPath);
+            if (path == this.XapPath)
+                this.UpdateXap();
+            else
+                this.XapPath = path;
+        }
+
+        protected void OnRequestUrlChanged()
+        {
+            this.RequestUrl = Unquote(this.RequestUrl);
         }
 
         #endregion Property Changed Methods
@@ -379,6 +389,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes one pair of enclosing double quotes, as left by "Copy as path" in Explorer.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            bool quoted = text != null && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+            return quoted ? text.Substring(1, text.Length - 2) : text;
+        }
+
         private void UpdateXap()
         {
             if (this.xapOp != null)
